Slides in the slideshow cannot be told apart reliably. The item id is derived from the image URL alone, so an image that appears twice in the list yields two slides with one id, two different URLs may collide, and a null entry makes the id lookup fail even though such a slide can be drawn without a picture. Every position should have an id of its own, and a slide should keep its id when the list is refreshed or other images move around it. The id numbers may differ from today's; the pictures shown must not.

The weakness sits in GetItemId. It returns Images[position].GetHashCode(), and the comment above that line says outright that repeated images in the list share an id. An item id exists to tell one item of a collection from another, so for a carousel that shows the same picture twice the method fails at its only job. The collection widget that consumes the ids is library code, so what it does with a duplicate still has to be checked, but it probably uses them to match slides to views or to follow them across updates, and neither works with two slides under one number.

The hash has a second, quieter flaw. A string hash code is a 32-bit digest and carries no promise that different strings give different numbers. Two unrelated URLs are therefore allowed to collide, and when they do, two slides with different pictures look like the same item. It is rare, but the list content decides whether it happens and nothing in this class can prevent it as long as the hash is the id.

The third flaw is an inconsistency between the two methods that read the list. UpdateView tests string.IsNullOrEmpty and sets the picture to null for a blank entry, so a null URL is an accepted value there. GetItemId calls a method on the same entry without any such allowance and throws a NullReferenceException. A slide that can be drawn cannot be identified. Since I am redefining what the id means, a blank entry needs a defined id as well.

The most obvious repair is to return the position. It is unique by construction and needs no state, but it gives up what the hash does get right: today a URL keeps its id when the list is replaced or when another image is inserted in front of it. With positions, inserting one picture at the start would renumber every slide after it. Mixing the position into the hash has the same defect and can still collide, so I reject both.

What I want is an id that belongs to a particular occurrence of a URL: the first a.png in the list, the second a.png, and so on. The delegate keeps a dictionary from URL to the ids handed out for it, one per occurrence in list order, and takes each new id from a counter that only goes up. Because no number is ever issued twice, two different URLs cannot share one, and neither can two occurrences of the same URL.

To find which occurrence a position is, I count the equal URLs before it in the list at the moment of the call. The alternative is to compute all ids when Images is assigned, but Images is a plain List<string> that whoever assigned it can still add to or reorder, and a table built at assignment would go stale without notice. Counting on demand is linear in the position, which is negligible for the handful of pictures a slideshow probably holds.

Take the list a.png, b.png, a.png. Under the present lines positions 0 and 2 both return the hash of a.png, one and the same number, and position 1 returns the hash of b.png. Under the new lines, asked in order, position 0 gets 0, position 1 gets 1 and position 2 gets 2. Asked again, each gives the same answer, because the ids are already recorded under their URLs.

The order of asking must not matter for uniqueness. If position 2 is asked first, it is the second a.png, so the loop fills both slots for that URL with 0 and 1 and returns 1. Position 0 then returns 0, and b.png receives 2. The numbers differ from the in-order case, yet all three are distinct and stable from then on, which is all an id has to be. Filling the earlier slot at once is what keeps the list of ids aligned with the occurrences.

Now a refresh: after the in-order case, Images becomes c.png, a.png, b.png, a.png. The new picture gets 3, while the others keep 0, 1 and 2 although each has moved by one place. If the two a.png slides trade places, their ids stay in list order, so strictly speaking they swap. That is harmless, since the slides show the same picture. Ids of URLs that have left the list stay recorded, so a picture that comes back is recognised. The cost is a small entry per URL ever asked about, held only as long as the delegate itself. BusinessLandingPageView and NoFreeModeLandingPageView each create a delegate and then assign its list, so they need no change.

A dictionary does not accept a null key, so blank entries need a normal form. I read the URL through one small helper that turns null into an empty string, and let UpdateView use the same helper. Null and empty then count as occurrences of the same blank slide, each with its own id, and the picture rule is unchanged: a non-empty URL goes to Image.FromUrl, anything else sets null. For a list of null, a.png, null, position 0 throws today; under the new lines the three positions return 0, 1 and 2.

Some limits remain on purpose. A position outside the list still fails on the indexer as it does now, and asking for an id before Images is set still fails too; neither is a legitimate request. The ids are now specific to one delegate instance, so two delegates showing the same URL no longer agree on its number. I expect nobody compares ids across collections or stores them, but a quick search for other users of GetItemId is worthwhile. The dictionary is not guarded against concurrent use, which is probably fine because a view delegate is normally called from the interface thread.

Tests should pin the promises and not the particular numbers. A list with a repeated URL must give pairwise different ids, both in list order and when the last position is asked first. Asking twice must give the same id. Inserting a picture in front, either in the same list object or through a newly assigned one, must leave the ids of the existing pictures as they were. A list with null and empty entries must give distinct ids without throwing, and UpdateView must still clear the picture for both.

@@ -12,6 +12,17 @@
     public class SlideshowDelegate : ICollectionDelegate, IDisposable
     {
         /// <summary>
+        /// The ids handed out so far: for each image URL, one id per occurrence in list order.
+        /// Entries outlive a change of the list, so an image that stays or returns keeps its id.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _itemIds = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// The id for the next slide that has none yet. It only goes up, so no id is given twice.
+        /// </summary>
+        private int _nextItemId;
+
+        /// <summary>
         /// Gets or sets the list of image URLs.
         /// </summary>
         public List<string> Images { get; set; }
@@ -22,14 +33,32 @@
         public virtual int Count => Images?.Count ?? 0;
 
         /// <summary>
-        /// Gets the ID of the item at the specified position.
+        /// Gets the ID of the item at the specified position. No two positions share an ID, and
+        /// an image keeps its ID when the list is replaced or other images move around it.
+        /// IDs are only meaningful within this delegate instance.
         /// </summary>
         /// <param name="position">The position of the item.</param>
         /// <returns>The ID of the item.</returns>
         public int GetItemId(int position)
         {
-            // Equal URLs give equal ids, so repeated images in the list share an id.
-            return Images[position].GetHashCode();
+            var url = GetImageUrl(position);
+            var occurrence = CountEarlierOccurrences(url, position);
+
+            List<int> ids;
+            if (!_itemIds.TryGetValue(url, out ids))
+            {
+                ids = new List<int>();
+                _itemIds.Add(url, ids);
+            }
+
+            // A later occurrence may be asked for first; the earlier ones then get their ids too,
+            // so that the index in the list always matches the occurrence.
+            while (ids.Count <= occurrence)
+            {
+                ids.Add(_nextItemId++);
+            }
+
+            return ids[occurrence];
         }
 
         /// <summary>
@@ -81,19 +110,53 @@
 
         /// <summary>
         /// Updates the view with the specified view, item view type, and position.
+        /// A slide whose URL is null or empty shows no picture.
         /// </summary>
         /// <param name="view">The view to update.</param>
         /// <param name="itemViewType">The item view type.</param>
         /// <param name="position">The position of the item.</param>
         public void UpdateView(IUIElement view, int itemViewType, int position)
         {
-            ((SlideshowItemView)view).ImageElement.Image = !string.IsNullOrEmpty(Images[position]) ? Image.FromUrl(Images[position]) : null;
+            var url = GetImageUrl(position);
+
+            ((SlideshowItemView)view).ImageElement.Image = url.Length > 0 ? Image.FromUrl(url) : null;
         }
 
         /// <summary>
         /// Gets the number of different item view types.
         /// </summary>
         public int ItemViewTypeCount { get; } = 1;
+
+        /// <summary>
+        /// Gets the image URL at the specified position, with a missing URL given as an empty string.
+        /// </summary>
+        /// <param name="position">The position of the item.</param>
+        /// <returns>The image URL, never null.</returns>
+        private string GetImageUrl(int position)
+        {
+            return Images[position] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Counts how often the URL occurs in the list before the specified position.
+        /// </summary>
+        /// <param name="url">The image URL to look for.</param>
+        /// <param name="position">The position to stop at; it is not counted itself.</param>
+        /// <returns>The number of earlier occurrences.</returns>
+        private int CountEarlierOccurrences(string url, int position)
+        {
+            // Counted on each call because the list can be changed in place by its owner.
+            var count = 0;
+            for (var i = 0; i < position; i++)
+            {
+                if (GetImageUrl(i) == url)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Releases the resources used by the SlideshowDelegate instance.
